The messaging notification center gives no sign of what it does with its connection. A join that comes back without a connection id is stored as an empty string, a new message or read receipt for a thread nobody observes vanishes, and the delayed cleanup stays connected or leaves without a word. When live messages stop arriving, nobody can tell which of these happened.

Please make joins, leaves, their failures, the decision to stay connected and these dropped thread callbacks show up in diagnostic output, without message contents or user ids. Notification behaviour and exceptions must stay as they are.

The connection has a small life cycle: JoinMessagingNotifications opens it, callbacks arrive on it, and TryObserverCleanup closes it once no observer is left. None of these steps leaves a trace today. If a user stops seeing live messages, the join may have failed or returned nothing useful, the callback may have found no observer, or the cleanup may have left. From the outside all of these look the same, which is silence.

The join is the most telling spot. A null connection id is turned into an empty string by the coalescing expression and handed to the request values container, so an odd result from the client becomes an ordinary stored value. I keep that fallback, because whatever reads the value probably relies on it, but I want a warning at the moment it is used. A join that does return an id gets an informational line instead, so that the absence of any line means something too.

For output I use System.Diagnostics.Trace. The alternative is to inject a logger, but that changes the constructor and with it every place that builds this class, which is too much for a diagnostic need. Trace needs only an import, and the host decides which listeners receive it. I pass each message as one finished string, so braces inside an exception's text are never read as format placeholders.

Failures need care, because logging must not turn into handling. Around both the join and the leave I catch the exception, write an error with its full text, and rethrow with a bare throw. Whoever awaits the join still receives the same exception. TryObserverCleanup is async void, so a failing leave has no caller to inform at all; that is where an error line naming the operation helps most, and the exception still escapes as it does now. The join's try block also covers storing the id, so the error says the join could not be completed and leaves the precise cause to the exception text.

Take a join for thread 42 with forceRefresh false where the client returns null. Under the present lines the container gets an empty string and nothing else happens. Under the new lines the container still gets the empty string, and a warning reads "Joined messaging notifications for thread 42 (force refresh: False) without a connection id; storing an empty one." When messageThreadId is null, the text says "inbox only" where it would otherwise say "thread 42", so the two kinds of join can be told apart.

The cleanup has two outcomes and both deserve a line. With one inbox observer and no observed threads, the present code returns silently after the delay; the new code returns as well, but first reports 1 inbox observer and 0 observed threads. I count only threads whose list is non-empty, which is the same test the condition applies, so the reported numbers always explain the decision. With nobody left, the leave is awaited and its success is reported only afterwards, so that line never claims a leave that has failed.

In the two thread callbacks, the branch for an unknown thread schedules a cleanup and returns. I add one line there with the thread id. It is informational and not a warning, since a late callback shortly after the last observer stops is normal while the cleanup is still waiting. I deliberately write neither the message body nor the read message ids, and no line includes the user id as a field of its own. The exception text comes from the client, though, so it is worth checking that it does not carry such data.

A test can attach a listener to Trace and use a fake client. It should pin down that a null id still stores an empty string and yields a warning, that a throwing join propagates the same exception after an error line, and that a message for an unobserved thread is reported without its content. For the cleanup, it should check that staying connected reports the right counts and never calls the client's leave method.

@@ -6,9 +6,12 @@
  * remove the observer and schedule TryObserverCleanup. After a two-second delay,
  * TryObserverCleanup leaves notifications for the current user only if neither collection still
  * holds an observer. The handlers also schedule that cleanup when a callback arrives that no
- * observer wants.
+ * observer wants. Joins, leaves, their failures and dropped thread callbacks are written to
+ * System.Diagnostics.Trace, without message contents or user ids.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Loop.Core.Abstractions;
@@ -113,11 +116,28 @@
 
         private async Task JoinMessagingNotifications(bool forceRefresh, int? messageThreadId = null)
         {
-            // The client calls back with JSON strings, which the handlers below deserialize.
-            var connectionId = await _messagingNotificationClient.JoinMessagingNotifications(_userContext.Id, OnMessageHasBeenAdded,
-                OnMessageInboxHasChanged, OnMessagesHaveBeenRead, forceRefresh, messageThreadId);
-            // A null connection id is stored as an empty string.
-            _requestValuesContainer.AddValue(NotificationsConnectionIdKey, connectionId ?? "");
+            var scope = messageThreadId.HasValue ? $"thread {messageThreadId}" : "inbox only";
+            try
+            {
+                // The client calls back with JSON strings, which the handlers below deserialize.
+                var connectionId = await _messagingNotificationClient.JoinMessagingNotifications(_userContext.Id, OnMessageHasBeenAdded,
+                    OnMessageInboxHasChanged, OnMessagesHaveBeenRead, forceRefresh, messageThreadId);
+                if (connectionId == null)
+                {
+                    Trace.TraceWarning($"Joined messaging notifications for {scope} (force refresh: {forceRefresh}) without a connection id; storing an empty one.");
+                }
+                else
+                {
+                    Trace.TraceInformation($"Joined messaging notifications for {scope} (force refresh: {forceRefresh}).");
+                }
+                // A null connection id is stored as an empty string.
+                _requestValuesContainer.AddValue(NotificationsConnectionIdKey, connectionId ?? "");
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"Could not complete joining messaging notifications for {scope} (force refresh: {forceRefresh}): {exception}");
+                throw;
+            }
         }
 
         private void OnMessagesHaveBeenRead(string messagesRead)
@@ -129,6 +149,7 @@
             // notification.
             if (!_newMessageObservers.TryGetValue(readMessages.MessageThreadId, out var observers))
             {
+                Trace.TraceInformation($"Dropped a read receipt: no observer for thread {readMessages.MessageThreadId}.");
                 TryObserverCleanup();
                 return;
             }
@@ -160,6 +181,7 @@
 
             if (!_newMessageObservers.TryGetValue(instantMessage.MessageThreadId, out var observers))
             {
+                Trace.TraceInformation($"Dropped a new message: no observer for thread {instantMessage.MessageThreadId}.");
                 TryObserverCleanup();
                 return;
             }
@@ -179,8 +201,22 @@
             await Task.Delay(NotificationsConnectionCloseWaitTime);
             if ((_messageInboxHasChangedObservers.Count > 0)
                 || _newMessageObservers.Any(kvp => kvp.Value.Count > 0))
-                return;
-            await _messagingNotificationClient.LeaveMessagingNotifications(_userContext.Id);
+            {
+                var observedThreads = _newMessageObservers.Count(kvp => kvp.Value.Count > 0);
+                Trace.TraceInformation($"Staying joined to messaging notifications: inbox observers: {_messageInboxHasChangedObservers.Count}, observed threads: {observedThreads}.");
+                return;
+            }
+
+            try
+            {
+                await _messagingNotificationClient.LeaveMessagingNotifications(_userContext.Id);
+                Trace.TraceInformation("Left messaging notifications: no observers remain.");
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"Leaving messaging notifications failed: {exception}");
+                throw;
+            }
         }
     }
 }
